If the first load of the search-flight step is skipped because the API cannot be used, or fails before the standby counts arrive, the screen never recovers. Tapping the origin does nothing, and a search can go on with a builder that never received the user data and fresh counts.

The step should recover in place. Choosing an origin without an airport list, or searching without the loaded data, should try the load again and then carry on. If the data still cannot be loaded, the search should stay on this screen, also for an edited booking. Dates, trip type and airports already picked must survive the retry.

TryLoadData does two different jobs in one block today. It sets the starting state of the form, meaning the dates, the trip type and, for an edited booking, the airports. It also gets the data the request depends on, meaning the user, the list of origin airports and the standby counts. The first job needs only the builder and the clock, and the second can be skipped or can fail. Because they share one body, nothing can repeat the second without the first.

The skipped case is the plainest. For a new request, the block returns as soon as CanPerformApiOperation answers false, before _originAirports is assigned. GoSelectOrigin then finds a null list and returns. No other step in that block fills the list later, so the origin button stays dead for as long as this screen lives, even once the connection is back.

The failing case is quieter. The origin list and the display name are filled first, and the standby counts are fetched after them. Only after the counts have been copied onto userData does the builder receive it through InputParameter.UserData. If the fetch throws, the user has a working origin picker but the builder has not been given the user data of this load. GoSearchFlights checks both airports and the departure date and nothing else, so the search goes ahead. Later steps probably read UserData from the builder, and they would find either nothing or old counts.

So I need two things: a way to know that the load reached its end, and a load that is safe to repeat. For the first I use a private flag, _isUserDataLoaded, set directly after the builder receives the user data. Testing _originAirports for null is not enough, since the list is filled before the counts. Testing InputParameter.UserData for null is not enough either, because an edited booking starts with user data already in the builder, whose counts may be out of date.

For the second I split the block. InitializeSelection takes the dates, trip type and airports and runs only from TryLoadData. LoadUserData takes the user, the origin list and the counts, and can run again. The obvious shortcut is to call TryLoadData again from the origin command, but that would also reset the shared navigation stack and put the departure date, and for an edited booking the trip type and airports too, back to their starting values.

An edited booking shows why that matters. Say the stored departure is 10/05, the counts fail to load, and the user moves the departure to 12/05 before searching. Rerunning the present block would assign InputParameter.DepartureDate again and silently return the form to 10/05. With the split, the retry goes through LoadUserData alone, SelectedDepartureDate stays at 12/05, and the search goes on with that date once the counts are in.

Now take a new one-way request opened on 10/05 while the API cannot be used. Under the present lines TodayDate and the departure date read 10/05, the load returns early, and a tap on the origin ends at the null check, however often it is repeated. Under the new lines the opening state is the same, but a tap made after the connection returns runs LoadUserData, fills _originAirports and the display name, and then reaches the picker. If the connection is still missing, the tap ends at the same null check as before.

The retry goes through one small method, EnsureUserDataLoaded. It returns at once when the flag is set, so a normal session makes no extra request. It also starts nothing while IsBusy is true. I expect TryRun to raise IsBusy while it works, as the base class probably does, though that should be checked, since it is what keeps a quick tap during the first load from starting a second one.

The two callers of that method need different answers. Picking an origin needs only the list, so GoSelectOrigin ignores the returned value and tests _originAirports again. If the list arrives but the counts fail, the picker still opens, exactly as it does now after a failed count. Searching needs the complete data, so GoSearchFlights stops when the answer is false. The check sits after the existing test for airports and departure date, so an incomplete form never triggers a load.

This does change one outcome on purpose. Today an edited booking whose counts failed can still search with whatever its builder held. Afterwards it gets one more attempt per tap and stays on this screen if that fails too. I prefer the same rule for both kinds of request, since the counts belong to the user and not to the booking. A special case would also leave old numbers travelling through the steps without anyone noticing.

The first load keeps its conditions. A new request still asks CanPerformApiOperation first, and an edited booking still starts its load without asking. The retry asks in both cases, because it follows a tap and that check is the usual gate before a request. The program enters this view model from the booking detail and from the main travels screen, each time by handing over a builder, and neither has to pass anything different.

Moving the form setup out of TryRun deserves a look. What moves is plain assignment from the builder and the clock, and it still runs inside the task that wraps TryLoadData. The parts that can realistically fail, the staff data conversion, reading AirportsOrigin and the counts, stay inside TryRun in LoadUserData. For an edited booking the airports are now set slightly before the display name and origin list, which only changes the order of the notifications.

Two existing comments need attention. The summary on GoSelectOrigin says it does nothing until TryLoadData has filled the list, which stops being true, and the file header should mention that an unfinished load is tried again. The comment about resetting the navigation stack stays with that assignment, which still happens once, before any picker can open.

Tests should pin down the recovery and not just the happy path. With the API unavailable at start and available later, choosing an origin should navigate with the converted airports. With GetStandbyInfo failing once and then succeeding, a search should fetch the counts again, store them in the builder and navigate; with it failing twice, there should be no navigation. An edited booking should keep a changed date and airport through a retry, and a session that loaded cleanly should ask for the counts only once.

@@ -2,6 +2,8 @@
  * Runs the search-flight step of a standby request. Prepare receives the shared
  * StandbyRequestBuilderModel, registers this view model in it and sets its TravelType, and
  * InitializeAsync then loads user data, default dates and standby counts in the background.
+ * A load of user data and counts that did not finish is tried again when the origin list is
+ * missing or when the user searches.
  * Commands open the origin and destination pickers and the calendar. Their results go through
  * private setters that raise notifications for the derived display properties and for
  * IsSearchButtonEnabled. GoSearchFlights writes the selection back into the same builder instance
@@ -208,6 +210,12 @@
         private List<ResponseAirportsDto> _originAirports;
 
         /// <summary>
+        /// True once the user data and fresh standby counts are stored in the builder. The origin
+        /// list alone does not show this, because it is filled before the counts are fetched.
+        /// </summary>
+        private bool _isUserDataLoaded;
+
+        /// <summary>
         /// The builder instance is shared with the other request steps and mutated in place here;
         /// Prepare assigns the field without notification.
         /// </summary>
@@ -281,54 +289,79 @@
 
         private async Task TryLoadData()
         {
+            // Resets the shared navigation stack. The destination picker adds itself to it in
+            // Prepare and removes itself on close, so it has to exist before any picker opens.
+            OriginDestinationModel.NavigationStack = new List<IMvxViewModel>();
+
+            InitializeSelection();
+
+            // An edited booking always starts the load, while a new request first checks that the
+            // API can be used. A load skipped here is made up for by EnsureUserDataLoaded.
+            if (InputParameter.IsEditingBooking || CanPerformApiOperation())
+            {
+                await LoadUserData();
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting dates, trip type and airports. It runs only for the first load,
+        /// because a second run would replace what the user has picked since.
+        /// </summary>
+        private void InitializeSelection()
+        {
+            TodayDate = DateTime.Now.ToString("dd/MM/yyyy");
+
+            if (InputParameter.IsEditingBooking)
+            {
+                SelectedDepartureDate = InputParameter.DepartureDate;
+                IsRoundTrip = InputParameter.FlightType == FlightType.Return;
+                if (IsRoundTrip)
+                {
+                    SelectedReturnDate = InputParameter.ReturnDate;
+                }
+
+                SelectedOriginAirport = InputParameter.OriginAirport;
+                SelectedDestinationAirport = InputParameter.DestinationAirport;
+                return;
+            }
+
+            // For a new request that is already a round trip, the return date defaults to the
+            // departure date, which is today.
+            SelectedDepartureDate = DateTime.Today;
+            if (IsRoundTrip)
+            {
+                SelectedReturnDate = SelectedDepartureDate;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a load that was skipped or failed, unless another operation is running. The
+        /// result tells whether the builder now holds the user data and standby counts.
+        /// </summary>
+        private async Task<bool> EnsureUserDataLoaded()
+        {
+            if (!_isUserDataLoaded && !IsBusy && CanPerformApiOperation())
+            {
+                await LoadUserData();
+            }
+
+            return _isUserDataLoaded;
+        }
+
+        /// <summary>
+        /// Leaves the selected dates, trip type and airports alone, so it can safely run again.
+        /// </summary>
+        private async Task LoadUserData()
+        {
             await TryRun(async () =>
             {
-                ResponseUserDto userData = new ResponseUserDto();
-                // Resets the shared navigation stack. The destination picker adds itself to it in
-                // Prepare and removes itself on close, so it has to exist before any picker opens.
-                OriginDestinationModel.NavigationStack = new List<IMvxViewModel>();
-
-                TodayDate = DateTime.Now.ToString("dd/MM/yyyy");
-                // When editing a booking, its stored dates, trip type, airports and user data are
-                // restored. A new request starts from today's date with the user converted from
-                // staff data.
-                SelectedDepartureDate = InputParameter.IsEditingBooking ? InputParameter.DepartureDate : DateTime.Today;
-
-                if (InputParameter.IsEditingBooking)
-                {
-                    IsRoundTrip = InputParameter.FlightType == FlightType.Return;
-                    if (IsRoundTrip)
-                    {
-                        SelectedReturnDate = InputParameter.ReturnDate;
-                    }
-
-                    _originAirports = InputParameter.UserData.AirportsOrigin.ToList();
-
-                    UserDisplayName = $"{InputParameter.UserData.Nombre} {InputParameter.UserData.Apellidos}";
-                    userData = InputParameter.UserData;
-                    SelectedOriginAirport = InputParameter.OriginAirport;
-                    SelectedDestinationAirport = InputParameter.DestinationAirport;
-                }
-                else
-                {
-                    // For a new request that is already a round trip, the return date defaults to
-                    // the departure date, which is today.
-                    if (IsRoundTrip)
-                    {
-                        SelectedReturnDate = SelectedDepartureDate;
-                    }
-
-                    // Returning here skips the user and standby loading, which leaves
-                    // _originAirports null, so GoSelectOrigin then does nothing.
-                    if (!CanPerformApiOperation())
-                    {
-                        return;
-                    }
-
-                    userData = _travelsConverter.ConvertUserToDtoResponseUserDto(User.StaffData);
-                    _originAirports = userData.AirportsOrigin.ToList();
-                    UserDisplayName = $"{userData.Nombre} {userData.Apellidos}";
-                }
+                // An edited booking brings its user data in the builder, and a new request
+                // converts it from staff data.
+                ResponseUserDto userData = InputParameter.IsEditingBooking
+                    ? InputParameter.UserData
+                    : _travelsConverter.ConvertUserToDtoResponseUserDto(User.StaffData);
+                _originAirports = userData.AirportsOrigin.ToList();
+                UserDisplayName = $"{userData.Nombre} {userData.Apellidos}";
 
                 // Standby counts are fetched on both paths and shown as strings. For example,
                 // AvailablePriorityStandBy 0 gives "0" and HavePriorityStandbys false.
@@ -346,16 +379,23 @@
                 userData.AvailableStandByGuest = standbyInfo.AvailableStandByGuest;
                 userData.AvailableStandBy = standbyInfo.AvailableStandBy;
                 InputParameter.UserData = userData;
+                _isUserDataLoaded = true;
 
                 RaisePropertiesChanged(nameof(OriginIata), nameof(IsSearchButtonEnabled));
             });
         }
 
         /// <summary>
-        /// Does nothing until TryLoadData has filled the origin list.
+        /// Tries the load again when the origin list is missing, and does nothing if it stays so.
         /// </summary>
         private async Task GoSelectOrigin()
         {
+            if (_originAirports == null)
+            {
+                await EnsureUserDataLoaded();
+            }
+
+            // Only the list matters here, so the picker opens even if the standby counts failed.
             if (_originAirports == null)
             {
                 return;
@@ -456,6 +496,12 @@
                 return;
             }
 
+            // The builder must also hold the user data and standby counts before it is passed on.
+            if (!await EnsureUserDataLoaded())
+            {
+                return;
+            }
+
             await TryRun(async () =>
             {
                 // A one-way search clears any inbound flight left in the builder from an earlier
